Every DataFormTextStyle stands alone today: a style that differs from another only in its colour must repeat the font size, family and attributes, because anything not set on it falls straight back to the built-in default. Let a text style name another text style through a bindable `BasedOn` property, and take from it each value that it does not set itself, over any number of levels. Explicitly set values must win, styles without a base must behave as now, and a style must not be able to end up based on itself. Forms with several similar label, editor and header styles then stay consistent.

Each of the four getters reads only its own bindable property on its own instance. `FontAttributes`, for example, returns whatever `GetValue(FontAttributesProperty)` holds, and that is `FontAttributes.None` when nobody has assigned it. No link exists from one text style to another, so two styles that share a font but differ in colour have to state the font twice, and the copies can drift apart unnoticed.

The natural place for the fallback is the getters themselves. The form's code copies `TextColor`, `FontSize`, `FontFamily` and `FontAttributes` from a style onto labels through these plain properties, so a getter that resolves through the base style reaches that code without any change there. The alternative of copying the base's values into the derived style with `SetValue` is worse: it marks them as set, after which a value the user chose can no longer be told from a borrowed one, and swapping the base later leaves stale values behind.

To decide whether a value is the style's own I use `IsSet` rather than comparing with the default. The comparison fails exactly where it matters. Take a base with `FontAttributes` set to `Bold` and a derived style that explicitly sets `None` to get regular text: by comparison, `None` looks untouched and the text turns bold. With `IsSet`, the explicit `None` counts as a choice and wins. The same holds for a negative `FontSize`, which the property documents as keeping the default size of the text; a derived style can still ask for that even when its base specifies 20.

A concrete case: a base style has `FontFamily` "Body" and `FontAttributes.Bold`, and a second style sets only `TextColor` to red. Under the present getters the second style reports red, its default family and `None`, and short of binding each property separately there is nothing the user can write to connect the two. With `BasedOn` pointing at the first style, `GetStyleValue` finds `TextColor` set locally and returns red, finds the other two unset, and asks the base, giving "Body" and `Bold`. If the base has a base of its own, the same question simply passes on; when nobody in the chain has set the property, the last style returns its default. With `BasedOn` left null, the first half of the condition goes directly to `GetValue`, which is what the getters do now.

Following a chain recursively makes loops dangerous: two styles based on each other would recurse until the stack overflows as soon as an unset value is read. I prefer to stop this when the property is assigned, so a validation callback walks up from the proposed base and refuses it if it meets the style being changed, which also covers a style named as its own base. Since every assignment passes this check, an existing chain never contains a loop and the walk always ends. Null remains valid, so a base can be taken away again.

Assigning a different base changes what the getters return, so listeners have to hear about it. The change callback raises the property change notification for each of the four properties that is not set locally. Those that are set keep their value and stay silent, which avoids pointless refreshes.

I deliberately do not subscribe to the base style's own changes. A shared base probably lives in application resources, and an ordinary event subscription there would keep every derived style alive as long as the base. The getters always read the base afresh, so the next read is correct; only the announcement is missing, and the documentation of `BasedOn` says so. Code that calls `GetValue` with one of the property keys directly still sees only the local value; whether any code in the form does that remains to be checked.

Tests should pin down that an unset value comes from the base and from the base's base, that an explicit `None` beats an inherited `Bold`, and that clearing `BasedOn` restores the defaults. They should also check that a direct or indirect loop is never stored, and that switching the base raises notifications only for the locally unset properties.

@@ -33,11 +33,17 @@
             BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(DataFormTextStyle), FontAttributes.None, BindingMode.OneWay);
 
         /// <summary>
+        /// Identifies the <see cref="BasedOn"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty BasedOnProperty =
+            BindableProperty.Create(nameof(BasedOn), typeof(DataFormTextStyle), typeof(DataFormTextStyle), null, BindingMode.OneWay, validateValue: IsValidBasedOn, propertyChanged: OnBasedOnChanged);
+
+        /// <summary>
         /// Gets or sets the color of the text.
         /// </summary>
         public Color TextColor
         {
-            get { return (Color)this.GetValue(TextColorProperty); }
+            get { return (Color)this.GetStyleValue(TextColorProperty); }
             set { this.SetValue(TextColorProperty, value); }
         }
 
@@ -46,7 +52,7 @@
         /// </summary>
         public double FontSize
         {
-            get { return (double)this.GetValue(FontSizeProperty); }
+            get { return (double)this.GetStyleValue(FontSizeProperty); }
             set { this.SetValue(FontSizeProperty, value); }
         }
 
@@ -55,7 +61,7 @@
         /// </summary>
         public string FontFamily
         {
-            get { return (string)this.GetValue(FontFamilyProperty); }
+            get { return (string)this.GetStyleValue(FontFamilyProperty); }
             set { this.SetValue(FontFamilyProperty, value); }
         }
 
@@ -64,8 +70,49 @@
         /// </summary>
         public FontAttributes FontAttributes
         {
-            get { return (FontAttributes)this.GetValue(FontAttributesProperty); }
+            get { return (FontAttributes)this.GetStyleValue(FontAttributesProperty); }
             set { this.SetValue(FontAttributesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the style that supplies each value not set on this style itself.
+        /// Later changes to the values of that style are returned, but not announced, by this style.
+        /// </summary>
+        public DataFormTextStyle BasedOn
+        {
+            get { return (DataFormTextStyle)this.GetValue(BasedOnProperty); }
+            set { this.SetValue(BasedOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks that basing the style on the given value does not lead back to the style itself.
+        /// </summary>
+        private static bool IsValidBasedOn(BindableObject bindable, object value)
+        {
+            return value is not DataFormTextStyle style || (style != bindable && IsValidBasedOn(bindable, style.BasedOn));
+        }
+
+        /// <summary>
+        /// Announces the values that the style takes from the style it is based on.
+        /// </summary>
+        private static void OnBasedOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var style = (DataFormTextStyle)bindable;
+            foreach (var property in new[] { TextColorProperty, FontSizeProperty, FontFamilyProperty, FontAttributesProperty })
+            {
+                if (!style.IsSet(property))
+                {
+                    style.OnPropertyChanged(property.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value set on this style, or else the value of the style it is based on.
+        /// </summary>
+        private object GetStyleValue(BindableProperty property)
+        {
+            return this.BasedOn == null || this.IsSet(property) ? this.GetValue(property) : this.BasedOn.GetStyleValue(property);
         }
     }
 }
